When the container a visual asks for is not offered by its parent view, the designer falls back to another container and takes that container's first style, even if the same container also offers the style the visual asks for. The visual then loses its style for no reason.

Whichever container the fallback settles on, the visual should keep its requested style when that container has it; a visual without a style name should get the unnamed one. If the container lacks the style, its first style is still used. Container choice and the fallback flag should stay as they are.

GetDesignContainerStyleDefinition works in steps. It first looks for a candidate whose ContainerName and StyleName both match the model, then for one that matches on the container alone, and then hands the candidate list to GetDefaultContainerStyleDefinition. The first step is the only one that looks at strStyleName. From there on, the style the visual asks for plays no part in the result.

For the container-only step that is harmless. It is reached only after the exact match fails, so no candidate with the expected container can also carry the expected style. Taking the first style of that container is the best available answer, and I leave that result alone.

The default lookup is different, because it moves the visual to another container. The name in propertiesSet.PropertiesSet.Container need not be the one the model carries, so the earlier failure says nothing about whether this new container offers the requested style. Both lookups there filter on ContainerName only and call FirstOrDefault, so list order decides the style. The method cannot do better as it stands, since it receives the list and nothing about the style.

Take candidates in the order Row/Default, Row/Compact, and a visual with Container "Tile" and ContainerStyle "Compact", where the design information names "Row". The exact match finds nothing and the container-only match finds no "Tile". Today the lookup on "Row" returns Row/Default, although Row/Compact is the next entry. With the new lines it returns Row/Compact. In both cases bIsFallback is true, which is right, because the container is still not the one asked for.

The last resort has the same gap. When nothing else matches, the method returns the first candidate of the list outright. If I mended only the design information lookups, the visual in the example would keep "Compact" when a container name is known and lose it when it is not, with the same candidates on offer. So the rule has to cover this path too.

There are two ways to respect the style in the last resort. One is to search the whole list for any candidate with the requested StyleName. The other is to keep the first candidate's container and look for the style inside it. I choose the second. A style name probably only has meaning within its container, and jumping to a different container because of a coincidental style name would change the layout more than the fallback does today.

With candidates Row/Default, Grid/Compact, Row/Compact, no usable design information and a requested style of "Compact", the present code returns Row/Default. The new code takes "Row" from the first candidate and returns Row/Compact, not Grid/Compact. If the visual asks for "Wide", which no candidate has, both versions return Row/Default. The container is therefore the same before and after, and only the style within it can differ.

That gives one rule to express: for a given container, prefer the candidate with the expected style, otherwise take the container's first. I put it in FindClosestStyleDefinition and use it from the two design information lookups and from the last resort. The exact search it begins with is the same search that opens GetDesignContainerStyleDefinition, so both go through FindExactStyleDefinition and cannot drift apart.

The name comparison itself is spelled out in four places today, with small differences in bracketing but the same meaning: two names match if both are null or empty, or if they are equal. Adding a style comparison to each lookup would multiply that further. IsSameName holds it once, and the explanation of null against an empty string moves there from the comment in the middle of the main method. I keep the comparison semantics exactly, including case sensitivity.

That treatment of empty names has one consequence worth stating. A visual with a null ContainerStyle now prefers an unnamed style in the fallback container. With Row/Default followed by a Row entry whose StyleName is empty, it gets Row/Default today and the unnamed entry afterwards. This agrees with the exact match, which already pairs a missing style with an unnamed one, so I accept it as part of the same rule.

The flag needs a check, because it is computed as styleDefinition != null after the fallback steps. That relies on the default lookup returning null only for an empty list. The last resort now reads ContainerName from the first candidate, so it needs its own check for an empty list and returns null there. For a list with entries, the first candidate always belongs to its own container, so the search inside that container cannot come back empty. The comment beside the flag has to say this in its new form.

The public method keeps its name, its out parameter and its virtual modifier. The asset and collection view models both derive from this class, so that signature should not move. Only the private default lookup gains a parameter, and the new helpers are private and static since they depend on nothing but their arguments. I do not add a separate flag for a style that survived the fallback, as nothing here needs to know.

The cost is negligible. Each fallback may pass over the candidate list once more, and such a list is probably short. Order within the list still matters in the same way: where several candidates carry the same pair of names, the first one wins, and where the style is absent, the container's first entry wins.

Tests should pin down the requested style surviving a move to the container from the design information, for an asset and for a collection separately, since those are two lookups. They should also cover the last resort staying in the first candidate's container when another container has the same style name, the return to the first style when the style is missing, and a visual without a style name. The existing outcomes deserve a case each as well: an exact match leaves the flag false, a container-only match gives true, and an empty list gives null with the flag false.

@@ -3,8 +3,10 @@
  * come from the presentation definition for the view named by an ancestor collection; without such
  * an ancestor the list is empty and nothing can match. GetDesignContainerStyleDefinition tries an
  * exact container-and-style match, then a container-only match. It then tries a per-asset or
- * per-collection lookup in the player perspective's design library, and finally takes the first
- * candidate. The out flag reports when a definition other than the exact match was returned.
+ * per-collection lookup in the player perspective's design library, and finally the container of
+ * the first candidate. Both of these last steps keep the style name the visual asks for when the
+ * container they settle on offers it, and take that container's first style otherwise. The out flag
+ * reports when a definition other than the exact match was returned.
  */
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -35,6 +37,8 @@
         /// > define already a fallback mechanism only based on expected ContainerName
         /// > define specific fallback mechanism for asset
         /// > define specific fallback mechanism for collection
+        /// Whatever container the fallback settles on, the expected ContainerStyle is kept as long as
+        /// that container offers it
         /// </summary>
         /// <returns></returns>
         public virtual AbstractDesignContainerStyleDefinition GetDesignContainerStyleDefinition(out bool bIsFallback)
@@ -49,27 +53,25 @@
 
             // filtering precedure, based on expected container style name
             AbstractDesignContainerStyleDefinition styleDefinition
-                = lstContainerStylesDefinition.Where(item => 
-                    (string.IsNullOrEmpty(item.ContainerName) && string.IsNullOrEmpty(strContainerName) || item.ContainerName == strContainerName)
-                    && (string.IsNullOrEmpty(item.StyleName) && string.IsNullOrEmpty(strStyleName) || item.StyleName == strStyleName))
-                    .FirstOrDefault();
-            // Reached when no candidate matches both names. In each clause, && binds tighter than
-            // ||, so a name matches if both sides are null or empty, or if they are equal; a
-            // candidate ContainerName of null thus matches a model Container of "". The next step
-            // drops the style name and matches on the container alone.
+                = FindExactStyleDefinition(lstContainerStylesDefinition, strContainerName, strStyleName);
+            // Reached when no candidate matches both names. The expected container cannot offer the
+            // expected style at this point, so the next step drops the style name and matches on the
+            // container alone.
             if (styleDefinition == null)
             {
                 // should not happen
-                styleDefinition = lstContainerStylesDefinition.Where(item => (string.IsNullOrEmpty(item.ContainerName) && string.IsNullOrEmpty(strContainerName)) || (item.ContainerName == strContainerName)).FirstOrDefault();
+                styleDefinition = lstContainerStylesDefinition
+                    .Where(item => IsSameName(item.ContainerName, strContainerName)).FirstOrDefault();
                 // No candidate shares the container name, so the expected container is looked up
                 // from design information instead.
                 if (styleDefinition == null)
                 {
                     // fallback procedure with predefined lookup configuration
-                    styleDefinition = GetDefaultContainerStyleDefinition(lstContainerStylesDefinition);
+                    styleDefinition = GetDefaultContainerStyleDefinition(lstContainerStylesDefinition, strStyleName);
                 }
 
-                // The default lookup ends with the first candidate, so a null here means the
+                // The default lookup ends with a style from the first candidate's container, and
+                // that container holds at least the first candidate. A null here thus means the
                 // candidate list was empty; the flag then stays false even though nothing was
                 // found.
                 bIsFallback = styleDefinition != null;
@@ -102,10 +104,17 @@
         
         /// <summary>
         /// Asks the design library which container the asset or collection should use in its parent
-        /// view and matches that name. It returns the first candidate when any service, library,
-        /// domain, parent view or property set is missing, or when nothing matches.
-        /// </summary>
-        private AbstractDesignContainerStyleDefinition GetDefaultContainerStyleDefinition(List<AbstractDesignContainerStyleDefinition> lstContainerStylesDefinition)
+        /// view and matches that name. It turns to the container of the first candidate when any
+        /// service, library, domain, parent view or property set is missing, or when nothing matches.
+        /// Within the container it settles on, it prefers the style the visual asks for and takes the
+        /// first style otherwise.
+        /// </summary>
+        /// <param name="lstContainerStylesDefinition">Candidate styles offered by the parent view</param>
+        /// <param name="strStyleName">Style name the visual asks for; null or empty stands for an unnamed style</param>
+        /// <returns>The chosen style, or null when there is no candidate at all</returns>
+        private AbstractDesignContainerStyleDefinition GetDefaultContainerStyleDefinition(
+            List<AbstractDesignContainerStyleDefinition> lstContainerStylesDefinition,
+            string strStyleName)
         {
             if (Model is AssetModel)
             {
@@ -134,9 +143,8 @@
                                     // matches a candidate whose ContainerName is also empty or
                                     // null.
                                     string strContainerName = propertiesSet.PropertiesSet.Container;
-                                    AbstractDesignContainerStyleDefinition styleDefinition = lstContainerStylesDefinition
-                                        .Where(item => string.IsNullOrEmpty(item.ContainerName)
-                                        && string.IsNullOrEmpty(strContainerName) || item.ContainerName == strContainerName).FirstOrDefault();
+                                    AbstractDesignContainerStyleDefinition styleDefinition
+                                        = FindClosestStyleDefinition(lstContainerStylesDefinition, strContainerName, strStyleName);
                                     if (styleDefinition != null)
                                     {
                                         return styleDefinition;
@@ -171,9 +179,8 @@
                             {
                                 string strContainerName = propertiesSet.PropertiesSet.Container;
 
-                                AbstractDesignContainerStyleDefinition styleDefinition = lstContainerStylesDefinition
-                                    .Where(item => string.IsNullOrEmpty(item.ContainerName) &&
-                                    string.IsNullOrEmpty(strContainerName) || item.ContainerName == strContainerName).FirstOrDefault();
+                                AbstractDesignContainerStyleDefinition styleDefinition
+                                    = FindClosestStyleDefinition(lstContainerStylesDefinition, strContainerName, strStyleName);
                                 if (styleDefinition != null)
                                 {
                                     return styleDefinition;
@@ -184,9 +191,53 @@
                 }
             }
 
-            // Every unmatched path ends here: the first available style, or null when the list is
-            // empty.
-            return lstContainerStylesDefinition.FirstOrDefault();
+            // Every unmatched path ends here: the container of the first available style is used, or
+            // null is returned when the list is empty. The search stays inside that container, so a
+            // style of the same name in another container is not considered.
+            AbstractDesignContainerStyleDefinition firstStyleDefinition = lstContainerStylesDefinition.FirstOrDefault();
+
+            return firstStyleDefinition != null
+                ? FindClosestStyleDefinition(lstContainerStylesDefinition, firstStyleDefinition.ContainerName, strStyleName)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that matches both the container name and the style name, or
+        /// null when there is none.
+        /// </summary>
+        private static AbstractDesignContainerStyleDefinition FindExactStyleDefinition(
+            List<AbstractDesignContainerStyleDefinition> lstContainerStylesDefinition,
+            string strContainerName,
+            string strStyleName)
+        {
+            return lstContainerStylesDefinition
+                .Where(item => IsSameName(item.ContainerName, strContainerName)
+                    && IsSameName(item.StyleName, strStyleName))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the style of the given container that carries the style name, or else the first
+        /// style of that container. The result is null only when no candidate has the container.
+        /// </summary>
+        private static AbstractDesignContainerStyleDefinition FindClosestStyleDefinition(
+            List<AbstractDesignContainerStyleDefinition> lstContainerStylesDefinition,
+            string strContainerName,
+            string strStyleName)
+        {
+            return FindExactStyleDefinition(lstContainerStylesDefinition, strContainerName, strStyleName)
+                ?? lstContainerStylesDefinition
+                    .Where(item => IsSameName(item.ContainerName, strContainerName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Two names match if both are null or empty, or if they are equal; a candidate name of null
+        /// thus matches an expected name of "".
+        /// </summary>
+        private static bool IsSameName(string strCandidateName, string strExpectedName)
+        {
+            return (string.IsNullOrEmpty(strCandidateName) && string.IsNullOrEmpty(strExpectedName))
+                || strCandidateName == strExpectedName;
         }
     }
 }
